Appending candles to a chart archive adds every candle handed in, even those whose time the archive already covers. A batch that overlaps the end of the archive therefore leaves duplicate candles. Callers should be able to ask AppendCandles, as an option, to take only candles later than the last one held, and to learn how many were added. Existing one-argument calls must behave as they do today.

AppendCandles casts Candles to a List and passes the whole incoming list to AddRange. It never looks at candle times, so it is only right when the batch starts after the archive ends. The merging code elsewhere in the program knows this: it compares the source's start with the target's end before it appends. Any other caller with a batch that overlaps the tail has to trim it first or accept duplicates, although the archive holds everything needed to decide.

I want the choice to sit next to the append itself, as an overload with a second boolean argument, onlyNewer. Changing the one-argument form to filter would be shorter, but it would silently drop candles for callers that rely on everything being added. So that form stays void and delegates with false, which reaches the same AddRange on the same cast list. The overload returns the number of candles added, because once filtering is possible a caller can no longer assume the whole batch went in.

Take an archive holding candles at 10:00 and 10:05, and a batch with 10:05 and 10:10. Today the append gives four candles, with 10:05 present twice. With onlyNewer set to true, the last held time is 10:05, only 10:10 is strictly later, the archive ends with three candles and the call returns 1. With false the result is still four candles, and the overload returns 2. If the archive is empty there is no last time to compare with, so the whole batch is added whichever value is passed.

The comparison is strict, so a candle with the same time as the last one is skipped and the held one stays; the option does not refresh a candle that was still forming. It also takes the last element as the latest, which matches how the merging code reads the first and last candles as start and end, and it does not sort or remove repeats inside the batch. Reading the time needs the same DataPoint cast that the date fallback already makes, so I put that cast in one small private helper and let both places use it; the fallback still returns the first candle's day. The filtered candles are collected into a list before anything is added, so a batch containing something that is not a DataPoint throws while the archive is still unchanged.

Tests should pin down the overlapping batch with its count of 1, a batch entirely inside the held period that adds nothing and returns 0, and an empty archive that accepts everything. One more should confirm that the one-argument call still keeps the duplicate 10:05 candle, since that is the behaviour existing callers get. A last check on the derived date, with a first candle at 10:30 giving midnight of that day, would cover the shared helper.

@@ -66,7 +66,7 @@
             {
                 // Takes the first candle's date with the time stripped, so a first candle at 10:30
                 // yields midnight of that day; the cast requires the candle to be a DataPoint.
-                return ((DataPoint)Candles.First()).DateTime.Date;
+                return GetCandleTime(Candles.First()).Date;
             }
 
             // No explicit date and no candles, so this returns DateTime.MinValue.
@@ -105,7 +105,40 @@
         /// <version>4.0.2054.7</version>
         public void AppendCandles(IList<IADSerializable> candlesToAdd)
         {
-            (Candles as List<IADSerializable>).AddRange(candlesToAdd);
+            AppendCandles(candlesToAdd, false);
+        }
+
+        /// <summary>
+        /// Добавляет свечи в архив; при onlyNewer = true берутся только свечи новее последней
+        /// имеющейся, а в пустой архив добавляются все
+        /// </summary>
+        /// <param name="candlesToAdd">добавляемые свечи</param>
+        /// <param name="onlyNewer">пропускать свечи не позже последней свечи архива</param>
+        /// <returns>количество добавленных свечей</returns>
+        public int AppendCandles(IList<IADSerializable> candlesToAdd, bool onlyNewer)
+        {
+            var candles = Candles as List<IADSerializable>;
+            var countBefore = candles.Count;
+
+            if (onlyNewer && countBefore > 0)
+            {
+                var lastTime = GetCandleTime(candles[countBefore - 1]);
+
+                // Collected before adding, so a failed cast leaves the archive unchanged.
+                var newer = candlesToAdd.Where(candle => GetCandleTime(candle) > lastTime).ToList();
+                candles.AddRange(newer);
+            }
+            else
+            {
+                candles.AddRange(candlesToAdd);
+            }
+
+            return candles.Count - countBefore;
+        }
+
+        private static DateTime GetCandleTime(IADSerializable candle)
+        {
+            return ((DataPoint)candle).DateTime;
         }
 
         /// <summary>
